A servo PLC whose description carries no user data only gets its warning once the drive has been identified. Someone preparing a project without a connection sees no hint, although the description alone is enough to tell. Show the missing user data warning for servo PLCs without an identification result too. Warnings for identified devices, and for other drives, should stay as they are.

The WarningSections getter asks the connection manager for an identification result and returns at once when that result is null. The comment there is candid about the consequence: even the servo PLC check is skipped. That is stricter than the check requires. NoUserPdbDescriptionSection.IsUserPdbDescription takes only the description, and the section it leads to is built without arguments. Neither touches the result. The outdated-description check is different, because OldDeviceDescriptionSection.CreateWarningSection receives the result and compares against it.

So the early return sits in the wrong place for one of the checks. I keep fetching the identification result first, then load the description, run the user data check, and only after that leave if the result is null. Whatever needs the identified device stays behind that return. I could instead repeat the user data check inside the null branch, but then the same condition would live twice and the two copies could drift apart. Dropping the null return altogether is no option either, since the comparisons would then be handed a null result.

Take a servo PLC without user data and a null result. Today the getter returns before it even loads the description, so no warning appears; afterwards it returns one NoUserPdbDescriptionSection. With the same device and a non-null result, today's branch adds that section and skips the outdated-description check. The new flow does the same, because the section is added before the null test and the comparison is guarded by the negated servo PLC flag. The user data section also still comes ahead of the module check, so the order of warnings for identified devices does not move.

A missing description needs care, since it is now looked up without an identification result as well. IsServoPlc returns false for null, so the short-circuiting condition never hands null to IsUserPdbDescription. With a null result the getter then returns without a warning, as before; with a result the outdated-description check still runs. A drive that is not a servo PLC behaves the same way in both cases. I evaluate IsServoPlc once and keep the answer, because it is needed on both sides of the return. The one extra cost is a description lookup on reads that used to stop earlier, which is probably cheap but is worth checking if the property is polled often.

The property keeps its signature, and the strategy factory, which only creates the object with its Device set, is unaffected. The documentation should say which warning can appear without identification, since consumers may have taken a missing result to mean no warnings at all. Whether the user interface reads the property while disconnected still has to be checked. A test should pin down the servo PLC with a null result, with and without user data, another drive with a null result, a null description, and an identified servo PLC that gets the user data warning exactly once.

@@ -31,6 +31,11 @@
         /// Gets the device description warning sections.
         /// </summary>
         /// <value>The device description warning sections.</value>
+        /// <remarks>
+        /// Missing user data of a servo PLC is reported even if the device has not been identified.
+        /// All other warnings compare the description with the identified device and therefore
+        /// require an identification result.
+        /// </remarks>
         public ICollection<IWarningSection> WarningSections
         {
             // A new list is built on every read, so callers may modify it; an empty list means no
@@ -42,25 +47,27 @@
 
                 //get identification result
                 IIdentificationResult result = SystemManager.GetService<IConnectionManager>().GetIdentificationResult((IConnectableElement)Device);
+
+                //get device description
+                IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
+                // The description may be null; IsServoPlc then returns false and the user data
+                // check is skipped.
+                IDeviceDescription description = descriptionManager.GetDescription(Device);
+                bool isServoPlc = IsServoPlc(description);
+
+                // The user data check needs nothing but the description, so it also covers servo
+                // PLCs that have not been identified.
+                if (isServoPlc && !NoUserPdbDescriptionSection.IsUserPdbDescription(description))
+                    warningSections.Add(new NoUserPdbDescriptionSection());
+
                 // Without an identification result there is nothing to compare the description
-                // against, so even the servo PLC check is skipped.
+                // against, so the remaining checks are skipped.
                 if (result == null)
                     return warningSections;
 
-                //get device description
-                IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
-                // The description may be null; IsServoPlc then returns false and the
-                // outdated-description check runs instead.
-                IDeviceDescription description = descriptionManager.GetDescription(Device);
-
-                // Servo PLCs are only checked for user data, while all other 9300 drives are
-                // checked for an outdated description; the module check below applies to both.
-                if (IsServoPlc(description))
-                {
-                    if (!NoUserPdbDescriptionSection.IsUserPdbDescription(description))
-                        warningSections.Add(new NoUserPdbDescriptionSection());
-                }
-                else
+                // Servo PLCs are not checked for an outdated description, while all other 9300
+                // drives are; the module check below applies to both.
+                if (!isServoPlc)
                 {
                     //add a warning section if device description is older than device
                     OldDeviceDescriptionSection section = OldDeviceDescriptionSection.CreateWarningSection(Device, result);
